On the notice screen a player can only move forward. Someone who presses Next too early has no way to reread the notice just left, because Back only ever does the general screen handling, whichever notice is showing. Back should return to the previous notice, with the same close-and-open bounce that Next uses, and Next should then carry on from there. On the first notice Back should keep doing what it does today. While one notice is being swapped for another, Back should do nothing, so that two swaps never overlap.

The screen walks through the official notices in one direction. ChangeUIInterfaceBack does nothing but call the base version, so Back behaves the same on the first notice and on the fifth. A player who taps through a maintenance or event notice too quickly has to leave the screen and hope to see it again. Since the handler for Back already exists here, the missing piece is small: it has to know whether there is an earlier notice and go to it.

The position is held in mIndex, which is easy to misread. It is the index of the next notice to show, not of the one on screen, because UpdateNotice reads the list at mIndex and then increments it. While index 0 is showing, mIndex is 1. So the notice on screen is mIndex - 1, the one before it is mIndex - 2, and an earlier notice exists exactly when mIndex is greater than 1. That is the condition Back needs.

Take three notices. Opening the screen shows index 0 and leaves mIndex at 1, and one press of Next shows index 1 and leaves mIndex at 2. Pressing Back at that point currently goes straight to the base handling, and the first notice stays out of reach. With the new handler 2 > 1 holds, the exchange runs with target 0, index 0 is shown and mIndex becomes 1. The next press of Next compares 1 with 3 and shows index 1 again, as a player would expect.

From the last of those three notices mIndex is 3. Back targets index 1 and leaves mIndex at 2, so Next then shows index 2 and the following Next finds 3 >= 3 and leaves the screen. The leaving condition in ChangeUIInterfaceNext therefore needs no change. A player who has stepped back simply passes through the later notices again before moving on, and I add a sentence to the worked example there to say so.

The shortest route would be to subtract 2 from mIndex in the Back handler and start the existing exchange unchanged. I don't like that, because the old notice stays on screen for the whole closing bounce and the 0.3 second pause, and during that time mIndex would no longer describe what the player sees. Instead I pass the target index into the exchange and on to UpdateNotice, which sets mIndex to index + 1 at the moment the text changes. The field then always means one past the notice on screen, in both directions.

The exchange is started by name so that ResetUI can stop it by name, and that has to survive. Unity's StartCoroutine has a form that takes a method name and one argument, and StopCoroutine with the same name still stops a coroutine started that way. Switching to the IEnumerator form would break that pairing. I put the start in one small helper, so the explanation of why it goes by name stays in a single place, and the next and previous paths each only work out their target.

Overlap is the real hazard. The exchange protects itself with the background collider and by switching off the OK button's collider, and the comment there only claims that Next cannot be pressed. Back probably arrives through the base class, possibly from a hardware key that colliders do not block; that still has to be checked. If Back came in halfway through, a second exchange would run beside the first, and both would drive the same animation and write the same labels. I don't want to depend on the input path, so I keep a flag, mIsExchanging, for the duration.

While the flag is set, Back returns at once without even calling the base handling. That is a visible difference: today a Back in the middle of a swap reaches the base class. Ignoring it is the right choice, because the base handling may well leave the screen, and a player who taps Back during a bounce more likely wants the previous notice than an exit. The flag is set as the first statement of the coroutine, and Unity runs a coroutine up to its first yield when it is started, so there is no gap in which a second press could slip through.

A flag that outlives its coroutine would be worse than none, since Back would then be dead for good. The normal end clears it next to the line that switches off the background collider. ResetUI stops the exchange before it gets there, so it must clear the flag as well. I also clear it in UpdateUI, where the collider is already put back, because a coroutine can end without ResetUI if the object is deactivated. Each opening then starts from a known state.

In UpdateUI I keep mIndex = 0 and pass mIndex to UpdateNotice, so the first notice is shown exactly as before and mIndex ends at 1. Back on that first notice fails the mIndex > 1 test and goes to the base handling, as it does now. A list with a single notice never gets past that state, so nothing changes for it at all. The requirement that the list holds at least one entry when the screen opens also stands as it is, and its comment remains.

Outside this class little should be affected. The program holds the screen through a UINotice field on UIManage and a matching ViewState entry, and neither the public fields nor the overridden methods change their signatures. UpdateNotice and IENoticeExchange are private, so giving them a parameter is safe. What I would confirm in the scene is that the notice screen really offers a Back control; without one the handler is correct but unreachable by touch.

A test should open the screen with three notices, press Next twice and Back twice, and expect titles 0, 1, 2, 1, 0 in that order, with a third Back reaching the base handling. It should press Back during a swap and see that exactly one exchange completes. It should also reset the screen in the middle of a swap, reopen it, go to the second notice and check that Back still works. Finally, stepping back from the last notice and pressing Next twice should show the last notice again and then leave.

@@ -1,8 +1,10 @@
 /*
  * Shows the official notices one at a time, with a close-and-open bounce between them, then leaves
- * for the weekly results or the main game. mIndex is the next notice to show. UpdateUI resets it
- * and shows the first notice, and each Next press either runs the exchange coroutine or, once
- * every notice has been seen, changes screen.
+ * for the weekly results or the main game. mIndex is the next notice to show, which is always one
+ * past the notice on screen. UpdateUI resets it and shows the first notice, and each Next press
+ * either runs the exchange coroutine or, once every notice has been seen, changes screen. Back
+ * runs the same exchange towards the previous notice, and on the first notice it is left to the
+ * base class.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 
     private int mIndex;
 
+    // True from the start of a notice exchange until its opening bounce has finished.
+    private bool mIsExchanging;
+
     protected override void Start()
     {
         base.Start();
@@ -28,13 +33,29 @@
 
     protected override void ChangeUIInterfaceBack()
     {
-		base.ChangeUIInterfaceBack();
+		// A second exchange must not start while one is running, whatever way Back was pressed.
+		if (mIsExchanging)
+		{
+			return;
+		}
+
+		// mIndex is 1 while the first notice is on screen, so anything above that has a
+		// previous notice to return to.
+		if (mIndex > 1)
+		{
+			EnterPreviousNotice();
+		}
+		else
+		{
+			base.ChangeUIInterfaceBack();
+		}
     }
 
     protected override void ChangeUIInterfaceNext()
     {
     	// With 2 notices, UpdateUI shows index 0 and sets mIndex to 1. The first Next shows index
-    	// 1 and sets mIndex to 2. The second Next finds 2 >= 2 and leaves.
+    	// 1 and sets mIndex to 2. The second Next finds 2 >= 2 and leaves. A Back from index 1
+    	// sets mIndex to 1 again, so the Next after it shows index 1 once more.
     	if (mIndex >= GameData.Instance.OfficialNotificationList.Count)
         {
 			if (GameData.Instance.IsDayFirstLogin() 
@@ -55,12 +76,25 @@
 
 	private void EnterNextNotice()
 	{
-		// The coroutine is started by name so that ResetUI can stop it with StopCoroutine.
-		StartCoroutine("IENoticeExchange");
+		StartNoticeExchange(mIndex);
 	}
 
-	private IEnumerator IENoticeExchange()
+	private void EnterPreviousNotice()
 	{
+		// The notice on screen is mIndex - 1, so the one before it is mIndex - 2.
+		StartNoticeExchange(mIndex - 2);
+	}
+
+	private void StartNoticeExchange(int index)
+	{
+		// The coroutine is started by name so that ResetUI can stop it with StopCoroutine.
+		StartCoroutine("IENoticeExchange", index);
+	}
+
+	private IEnumerator IENoticeExchange(int index)
+	{
+		mIsExchanging = true;
+
 		// The background collider blocks input and the OK button stays off until UpdateNotice
 		// turns it back on, so Next cannot be pressed during the animation.
 		m_objbkCollider.SetActive(true);
@@ -75,7 +109,7 @@
 		yield return new WaitForSeconds(0.3f);
 		PlayOpenBounceAni(m_aniNoticeBounced, m_objNotice, m_okbtn);
 
-		UpdateNotice();
+		UpdateNotice(index);
 
 		while (m_aniNoticeBounced.isPlaying)
 		{
@@ -83,14 +117,15 @@
 		}
 
 		m_objbkCollider.SetActive(false);
+		mIsExchanging = false;
 	}
 
-	private void UpdateNotice()
+	private void UpdateNotice(int index)
 	{
-	    Dravalix.MWKShareLib.OfficialNotificationData data = GameData.Instance.OfficialNotificationList[mIndex];
+	    Dravalix.MWKShareLib.OfficialNotificationData data = GameData.Instance.OfficialNotificationList[index];
 	    m_labtitle.text = data.Title;
         m_labnoticeContent.text = data.Text;
-        mIndex++;
+        mIndex = index + 1;
         m_okbtn.collider.enabled = true;
     }
 
@@ -98,11 +133,13 @@
     {
         base.UpdateUI();
         m_objbkCollider.SetActive(false);
+        // An exchange that was cut short must not leave Back ignored on this opening.
+        mIsExchanging = false;
         // Each opening starts again from the first notice.
         mIndex = 0;
 
         // This reads index 0, so the notice list needs at least one entry when the screen opens.
-        UpdateNotice();
+        UpdateNotice(mIndex);
 		
 		PlayOpenBounceAni(m_aniNoticeBounced, m_objNotice, m_okbtn);
         Resources.UnloadUnusedAssets();
@@ -113,5 +150,7 @@
     {
         base.ResetUI();
         StopCoroutine("IENoticeExchange");
+        // The stopped coroutine no longer reaches the line that clears this.
+        mIsExchanging = false;
     }
 }
